The kit's plain I2C access path and its EJ899 mailbox path store no I2C clock, while both EJ732 I2C paths can already set one. Anyone who needs a slower or faster bus for these paths has no setting to save it in. It should be saved per RegMap entry, and older configs should still load as 100.

The access-path items are XML-serialized configuration classes, one per way of reaching the registers. `RegAcc_CyneRo_I2C_EJ732_I2C` and `RegAcc_CyneRo_I2C_EJ732_I2C_INTERNAL` each have an `int Clock` attribute that defaults to 100. The other two paths that also run over the kit's I2C have no clock field. `RegAcc_CyneRo_I2C` is an empty class. `RegAcc_CyneRo_I2C_EJ899_I2C` holds only `SlaveAddr`, `BaseAddr` and `BurstLen`. So the saved configuration has nowhere to keep a bus speed for those paths, even though the same hardware takes one for the EJ732 paths.

I give both classes the same `[XmlAttribute] public int Clock { get; set; } = 100;` that the EJ732 classes use. Each gets a short summary saying it is the I2C clock in kHz, which is probably the unit behind the existing value of 100. I keep the name, type and default identical on purpose, so the config form and the access code can treat all four kit I2C paths alike. I considered a shared base class for the clock, but that would change the type layout that `XmlSerializer` and the `RegMap_AccPath.Item` choices depend on. A plain property is the smaller, safer step.

Compatibility hinges on how `XmlSerializer` handles missing attributes. An existing config has no `Clock` attribute on these elements, so the serializer leaves the initializer value in place. For example, an element that has only `SlaveAddr`, `BaseAddr` and `BurstLen` loads today with no clock at all. After the change it loads with `Clock` equal to 100. One that carries `Clock="400"` loads with 400 instead of having the attribute ignored. Saving now writes `Clock="100"` on these elements. Older builds would probably just skip that unknown attribute. Code that creates these items with `new RegAcc_CyneRo_I2C()` keeps compiling and gets the default.

The register-map config form and the code that opens these paths probably still have to read and apply the value, the way they likely do for the EJ732 paths. That wiring lies outside these classes. A test should round-trip both classes through `XmlSerializer`. It should check that a missing attribute deserializes to 100 and that an explicit `Clock` value survives a save and load.

@@ -146,6 +146,11 @@
 
     public class RegAcc_CyneRo_I2C
     {
+        /// <summary>
+        /// I2C clock in kHz.
+        /// </summary>
+        [XmlAttribute]
+        public int Clock { get; set; } = 100;
     }
 
     /// <summary>
@@ -162,6 +167,12 @@
 
         [XmlAttribute]
         public int BurstLen { get; set; }
+
+        /// <summary>
+        /// I2C clock in kHz.
+        /// </summary>
+        [XmlAttribute]
+        public int Clock { get; set; } = 100;
     }
 
     public class RegAcc_CyneRo_I2C_EJ732_I2C
